Pattern files have to carry all six trailing lines: the four weights, the threshold and the bad-spot count. A file that stops right after the grid, or that leaves off the last few values, is rejected outright and returns null, even though the grid itself is fine. Reading should accept such a file, keep whatever trailing values are present, and leave the rest at their current settings.

Both `getArray` overloads read the grid and then call `double.Parse(sr.ReadLine())` four times and `int.Parse(sr.ReadLine())` twice. Once the reader runs out of lines, `ReadLine` returns null and the parse throws. The catch block then stores the exception text in `message` and the method returns null. A trailing empty line gives `double.Parse("")` and fails the same way. The grid has already been read at that point and `S` computed, so the loss is needless. The field comment already presents the weight values as defaults that hold until the weight lines are read. The format is plainly meant to tolerate their absence, but the code does not.

I want a single place that reads the trailing values, shared by both overloads, since the two blocks are identical line for line. A private `readParameters(StreamReader sr)` reads the lines in the same order as today. It stops quietly at the first line that is null or whitespace only, and every field from that point on keeps its value. I am not wrapping the parses in `TryParse` or catching inside the helper. A present but malformed value such as "abc" should still throw, end in the catch, set `message` and return null, exactly as now. Only a missing or blank tail becomes acceptable. A file with all six lines takes the same path as today and sets the same fields, so callers that copy `W`, `H`, `S`, the weights, `threshold`, `NumberOfbadSpots` and `message` see no difference for complete files.

For example, take a file with "3", "2", "010", "1x0" and nothing after it, read by the first overload. Today the first weight parse throws, the method returns null, and `message` holds an ArgumentNullException text. With the helper, it returns 0,1,0,1,1,0 with `S` = 3. On a fresh instance the weights stay 1, 0, 0, 1 and `threshold` and `NumberOfbadSpots` stay 0. A file that has the four weights but no threshold line keeps the weights from the file and leaves `threshold` at 0. The caller probably creates a new `ReadPattern` for each file, so "keeps its current setting" means the field initialisers. If one instance is reused, though, values from an earlier file stay in place. This matches how fields already persist after a failed read.

One edge is a blank line in the middle of the trailing values. It now ends reading there instead of failing, so anything after it is ignored. I document that in the helper's summary. The class-level description of the order of lines stays true. The comment about fields surviving a failure also stays true, since failures still go through the same catch.

Tests should cover these cases. A complete file still gives the same weights, threshold and bad-spot count. A file ending right after the grid returns the grid with default weights and an empty `message`. A file cut off after two weights keeps those two and the defaults for the rest. A non-numeric weight line still returns null with a non-empty `message`. The windowed overload needs the same check, since it now shares the helper.

@@ -67,12 +67,7 @@
                 for (index = 0; index < a.Length; index ++) // calculate the sum
                     S += a[index];
 
-                weight_sample1_current1 = double.Parse(sr.ReadLine());   // Weight sample1_current1
-                weight_sample0_current1 = double.Parse(sr.ReadLine());   // Weight weight_sample0_current1
-                weight_sample1_current0 = double.Parse(sr.ReadLine());   // Weight sample1_current0
-                weight_sample0_current0 = double.Parse(sr.ReadLine());   // Weight weight_sample0_current0
-                threshold = int.Parse(sr.ReadLine());   // Threshold
-                NumberOfbadSpots = int.Parse(sr.ReadLine());   // Number of bad spots
+                readParameters(sr);
                 sr.Close();
 
                 return a;
@@ -125,12 +120,7 @@
                 for (index = 0; index < a.Length; index ++) // calculate the sum
                     S += a[index];
 
-                weight_sample1_current1 = double.Parse(sr.ReadLine());   // Weight sample1_current1
-                weight_sample0_current1 = double.Parse(sr.ReadLine());   // Weight weight_sample0_current1
-                weight_sample1_current0 = double.Parse(sr.ReadLine());   // Weight sample1_current0
-                weight_sample0_current0 = double.Parse(sr.ReadLine());   // Weight weight_sample0_current0
-                threshold = int.Parse(sr.ReadLine());   // Threshold
-                NumberOfbadSpots = int.Parse(sr.ReadLine());   // Number of bad spots
+                readParameters(sr);
                 sr.Close();
 
                 return a;
@@ -140,5 +130,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the four weight lines, the threshold line and the bad-spot count line. The file may
+        /// end, or reach a blank line, before any of them; every value from that point on keeps the
+        /// setting it already has. A line that is present but not a number still throws.
+        /// </summary>
+        void readParameters(StreamReader sr)
+        {
+            string line;
+
+            if (string.IsNullOrWhiteSpace(line = sr.ReadLine()))
+                return;
+            weight_sample1_current1 = double.Parse(line);   // Weight sample1_current1
+            if (string.IsNullOrWhiteSpace(line = sr.ReadLine()))
+                return;
+            weight_sample0_current1 = double.Parse(line);   // Weight weight_sample0_current1
+            if (string.IsNullOrWhiteSpace(line = sr.ReadLine()))
+                return;
+            weight_sample1_current0 = double.Parse(line);   // Weight sample1_current0
+            if (string.IsNullOrWhiteSpace(line = sr.ReadLine()))
+                return;
+            weight_sample0_current0 = double.Parse(line);   // Weight weight_sample0_current0
+            if (string.IsNullOrWhiteSpace(line = sr.ReadLine()))
+                return;
+            threshold = int.Parse(line);   // Threshold
+            if (string.IsNullOrWhiteSpace(line = sr.ReadLine()))
+                return;
+            NumberOfbadSpots = int.Parse(line);   // Number of bad spots
+        }
     } // end class
 } // end namespace
